The sprite test only ever draws with black as the colour key, so nothing checks that a sprite really keys the colour it is given. A sprite that always treated black as transparent would still pass. The texture rectangle test already checks a red key. The sprite should get the same check: with red as the key, the red half disappears and the black half is drawn.

The sprite test builds an 8 by 8 picture that is red on its left half and black on its right half. It loads that picture with a key of black at zero alpha, clears a fresh device to blue, draws the sprite at 10, 20 and reads the back buffer. Red at (11, 21) and blue at (16, 21) show that black is keyed out. Blue at (9, 21) and (11, 28) show where the sprite ends. Black is the only key it ever uses. The picture, however, is built to test both colours. The texture rectangle test already makes this point with its comment "the given colour is the key, not always black", but no sprite case does.

I want a second sprite case keyed on red. The setup would be the same ten lines as the first test, except for the colour passed to the JPSpriteSingle constructor. Copying those lines would leave two long bodies that differ in one argument. So I move the setup into a helper next to NewDevice. It takes the key colour, builds the same picture, device and sprite at 10, 20 over a blue clear, and returns the device. Both tests then hold only their key and their asserts. I could give the helper the position or the background as parameters too, but the asserts in both tests depend on those values. Keeping them fixed inside the helper keeps the pixel coordinates meaningful.

The existing test keeps every check it has today, along with its comment about the key's alpha, which moves with the key argument. Only the setup lines move into the helper. The picture is still written to the same temporary sprite.bmp, because the tests do not run in parallel.

In the new case the key is red. Pixel (11, 21) lies in the left half, so under the red key it is transparent and must read blue. Under the black key it reads red. Pixel (16, 21) lies in the black right half, which now has to be drawn, so it must read Color.Black's ARGB value instead of blue. I add (15, 26), another point inside the black half near the bottom edge, so the check is not a single pixel. I also add (18, 21), just past the sprite's 8 pixel width from x = 10, which must stay blue. Together these catch a sprite that ignores its key, and also one that keys both colours and so draws nothing.

The new case passes Color.Red at full alpha. The alpha-independence of the key is already covered by the black case, so I don't repeat it. If sprites turn out to hard-wire black as their key, the new test fails at (11, 21) with red where blue is expected. That is the weakness it is meant to expose.

@@ -78,6 +78,24 @@
 			return new Device(0, DeviceType.Hardware, new Control(), CreateFlags.SoftwareVertexProcessing, presentParams);
 		}
 
+		/// <summary>
+		/// A fresh device cleared to blue, with the red and black 8 by 8 sprite drawn at 10, 20 keyed by the given colour.
+		/// </summary>
+		static Device DrawSpriteOnBlue(Color key)
+		{
+			string path = RedAndBlackPicture("sprite.bmp", 8, 8);
+			Device device = NewDevice();
+			JPSprite.InitSprites(device);
+			JPSpriteSingle sprite = new JPSpriteSingle(path, JPSprite.TextureSizes.T008, JPSprite.TextureSizes.T008, key);
+			device.Clear(ClearFlags.Target, Color.Blue, 1.0f, 0);
+			sprite.PosX = 10;
+			sprite.PosY = 20;
+			JPSprite.Begin();
+			sprite.Draw();
+			JPSprite.End();
+			return device;
+		}
+
 		static string Output(Action action)
 		{
 			TextWriter console = Console.Out;
@@ -91,22 +109,24 @@
 		[Fact]
 		public void SpriteDrawsItsPictureAtItsPlaceWithTheColourKeyTransparent()
 		{
-			string path = RedAndBlackPicture("sprite.bmp", 8, 8);
-			Device device = NewDevice();
-			JPSprite.InitSprites(device);
 			// the key's alpha doesn't count: black of any alpha is the key
-			JPSpriteSingle sprite = new JPSpriteSingle(path, JPSprite.TextureSizes.T008, JPSprite.TextureSizes.T008, Color.FromArgb(0, Color.Black));
-			device.Clear(ClearFlags.Target, Color.Blue, 1.0f, 0);
-			sprite.PosX = 10;
-			sprite.PosY = 20;
-			JPSprite.Begin();
-			sprite.Draw();
-			JPSprite.End();
+			Device device = DrawSpriteOnBlue(Color.FromArgb(0, Color.Black));
 
 			Assert.Equal(Color.Red.ToArgb(), device.BackBuffer.GetPixel(11, 21).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), device.BackBuffer.GetPixel(16, 21).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), device.BackBuffer.GetPixel(9, 21).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), device.BackBuffer.GetPixel(11, 28).ToArgb());
+		}
+
+		[Fact]
+		public void SpriteKeysTheGivenColourNotAlwaysBlack()
+		{
+			Device device = DrawSpriteOnBlue(Color.Red);
+
+			Assert.Equal(Color.Blue.ToArgb(), device.BackBuffer.GetPixel(11, 21).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), device.BackBuffer.GetPixel(16, 21).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), device.BackBuffer.GetPixel(15, 26).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), device.BackBuffer.GetPixel(18, 21).ToArgb());
 		}
 
 		[Fact]
